The default utilities adapter describes an empty plant, but it never states that rule in code. Each equipment weight, and each duty or power that carries no load, returns its own bare zero, sometimes written 0 and sometimes 0.0. A reader cannot tell a tonnes figure from a megawatts figure by its value, or see that these zeros are one decision and not dozens of separate ones. Please have the "no weight" and "no load" defaults each stated once, with their unit, and used wherever they apply. Every property must keep its name, type and returned value.

The adapter is a class of fixed answers: it implements IProductionFacilityUtilitiesAdapter and ICompAdapter, and each property I am concerned with returns a constant. Most of those are zero. Forty-four properties ending in WeightTe return zero tonnes, and nine ending in _MW return zero megawatts. Every one of the fifty-three writes its zero as a literal inside its own getter.

The trouble is not the result but the way it is expressed. That the plant has no equipment weight is a single decision, and so is the decision that certain units put no load on the utilities. In the code each decision is repeated by hand in every getter it touches, so nothing ties GasProcAmineWeightTe to OilProcSepWeightTe except that both happen to say 0.

The spelling is not even consistent. CustomEquipmentCoolingMediumDuty_MW and VfdAdditionalCoolingMedium_MW return 0.0, while AfterCoolerDuty_MW and GasProcessingWaterCoolerDuty_MW return 0. The type is double in all four cases, so the difference means nothing, but someone reading the file has to stop and satisfy themselves of that. A named value removes the question.

I therefore want two private constants at the top of the class, NoWeightTe and NoLoad_MW, both double and both 0.0, each with a short summary saying what it stands for. Every zero weight returns the first and every zero duty or power returns the second. The names carry the same unit suffixes as the properties, so a getter such as GasCompressionWeightTe returning NoWeightTe reads as a statement and can be checked at a glance.

I consider a single shared zero and decide against it. The two figures are equal only by coincidence of this default case. Compression shows why they should stay apart: its weight and its two power figures sit next to each other, one in tonnes and two in megawatts. If a single constant served both, the getters would still hide which quantity they speak about, and anyone wanting a small default load later would have to pick the two groups apart again.

Another route would be to shorten each property to a single line, either by pulling the accessor up beside the name or by using expression bodies. That makes the file shorter but leaves fifty-three literals in place, so the repetition I care about survives. Expression bodies also depend on the language version the project builds with, which I would have to check first. The existing getter layout is consistent, and I keep it.

Dropping the zero properties altogether, or pushing them down into a base class that answers zero for everything, is not attractive either. The interfaces probably require these members, and a base class would add a second type for a reader to visit merely to learn that the answer is zero. Private constants keep the whole answer in the one class that owns it and add nothing to what other code can see.

The types need a quick check, because most of the getters return an integer literal today. In CO2WeightTe, return 0 is implicitly converted to double and the caller receives 0.0. With NoWeightTe declared as a double constant of 0.0, the caller receives exactly the same 0.0, with no conversion involved. There is no sign or precision subtlety: the integer zero converts to positive zero, which is also what the literal 0.0 gives.

Take the cooling side as a second example. A caller adding AfterCoolerDuty_MW, CustomEquipmentCoolingMediumDuty_MW and VfdAdditionalCoolingMedium_MW gets 0 plus 0.0 plus 0.0, which is 0.0 today. Under the new getters all three terms are NoLoad_MW and the sum is still 0.0. The comment above the custom equipment duty says that a caller adding up the cooling duties gets 10 MW, and since none of these three contributes anything before or after, that statement holds.

I limit the substitution to tonnes and megawatts on purpose. A zero in some other unit, or a flag that is off, makes a different statement, and calling it "no weight" or "no load" would be wrong. Properties with a real figure are left as they are too. The comment over the export pump weights notes that ProductExportPumps_MW reports 3 MW while the pump weights are zero, and that contrast becomes plainer when the weights say NoWeightTe.

The comments inside the affected stretches describe results, for example that gas processing reports no power, no cooling and no weight, that every oil processing weight is zero, and that water injection carries neither power nor weight. All of them remain true, so I leave their wording alone. They now agree with what the getters say in words, where previously the reader had to match prose against a column of digits.

On the calling side, ProductionFacilityUtilities creates this adapter with a parameterless constructor and assigns it to its _Adapter field. I add no constructor and alter no property name or type, so that line compiles and behaves as it does now. Because both constants are private, they do not become something another class can start to depend on, and the compiler folds them into the getters, so there is no run-time cost to weigh.

There is one consequence to accept knowingly: changing NoWeightTe later would move all forty-four weights together. That is the intended meaning, since the class presents an empty plant as a whole. If one item ever needs a weight of its own, its getter should return its own figure and stop using the constant, which then marks it clearly as an exception. The danger while making the change is pairing a property with the wrong constant; the compiler would not object, because both are doubles of equal value, so I go by the suffix of each property name.

A test should pin the returned values and not the constants, which are an internal matter. It can create the adapter, read the public double properties whose names end in WeightTe and assert that each equals 0.0, then assert the same for the nine megawatt properties by name, because other _MW properties such as ProductExportPumps_MW are not zero. Written that way it passes equally against the present getters and the new ones, which is exactly the evidence a change of this sort needs. Whether a suitable test project already exists for this component still has to be checked.

@@ -13,6 +13,16 @@
     /// </summary>
     class DefaultProductionFacilityUtilitiesAdapter : IProductionFacilityUtilitiesAdapter, ICompAdapter
     {
+        /// <summary>
+        /// Weight in tonnes reported for every piece of equipment, since the default plant is empty.
+        /// </summary>
+        private const double NoWeightTe = 0.0;
+
+        /// <summary>
+        /// Duty or power in megawatts reported for units that put no load on the utilities.
+        /// </summary>
+        private const double NoLoad_MW = 0.0;
+
         public int Terrain
         {
             // Returned as int, so callers compare against the integer value of
@@ -22,7 +32,7 @@
 
         public double AfterCoolerDuty_MW
         {
-            get { return 0; }
+            get { return NoLoad_MW; }
         }
 
         /// <summary>
@@ -39,7 +49,7 @@
         /// </summary>
         public double CO2WeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public bool Compression
@@ -79,12 +89,12 @@
         /// </summary>
         public double CustomEquipmentCoolingMediumDuty_MW
         {
-            get { return 0.0; }
+            get { return NoLoad_MW; }
         }
 
         public double VfdAdditionalCoolingMedium_MW
         {
-            get { return 0.0; }
+            get { return NoLoad_MW; }
         }
 
         public double DesignPower_MW
@@ -100,37 +110,37 @@
         /// </summary>
         public double ExportPumpGasWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double ExportPumpLPGWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double ExportPumpNGLWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double ExportPumpOilWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double ExportPumpOilAndWaterWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double ExportPumpWaterWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double FlowlineManifoldWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         /// <summary>
@@ -138,22 +148,22 @@
         /// </summary>
         public double GasCompressionWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasCompressionPower_MW
         {
-            get { return 0; }
+            get { return NoLoad_MW; }
         }
 
         public double GasCompressionPowerElectric_MW
         {
-            get { return 0; }
+            get { return NoLoad_MW; }
         }
 
         public double GasMeteringWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         /// <summary>
@@ -162,102 +172,102 @@
         /// </summary>
         public double GasProcessingPower_MW
         {
-            get { return 0; }
+            get { return NoLoad_MW; }
         }
 
         public double GasProcessingWaterCoolerDuty_MW
         {
-            get { return 0; }
+            get { return NoLoad_MW; }
         }
 
         public double GasProcessingSulphurPlantCoolingDuty_MW
         {
-            get { return 0; }
+            get { return NoLoad_MW; }
         }
 
         public double GasProcAmineWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcCoolWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcMercuryRemovalWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcCO2MembraneHeaterWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcDehyWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcGlycolWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcLPGWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcLTSWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcMoleWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcNGLWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcReFridgeWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcSepWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcSulphurWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcTailGasWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcSulphurPlantWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcTurboWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double GasProcZincWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         /// <summary>
@@ -270,12 +280,12 @@
 
         public double LiquidExportWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double N2ProdWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         /// <summary>
@@ -284,52 +294,52 @@
         /// </summary>
         public double OilProcFFCoolWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double OilProcSATCoolWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double OilProcPHECoolWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double OilProcDehyTankWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double OilProcDehyVesselWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double OilProcDesaltTankWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double OilProcDesaltVesselWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double OilProcSATHeatWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double OilProcPHEHeatWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double OilProcSepWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         /// <summary>
@@ -337,7 +347,7 @@
         /// </summary>
         public double PowerGenWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double ProductExportPumps_MW
@@ -347,17 +357,17 @@
 
         public double PressureStorageWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double SteamProdWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         public double WaterDisposalWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         /// <summary>
@@ -365,12 +375,12 @@
         /// </summary>
         public double WaterInjectionPower_MW
         {
-            get { return 0; }
+            get { return NoLoad_MW; }
         }
 
         public double WaterInjectionWeightTe
         {
-            get { return 0; }
+            get { return NoWeightTe; }
         }
 
         /// <summary>
